A shipping option that arrives without data can stop the remaining options from being set up, and clicking a button that has no option still tries to change the cart's shipping. Customers should still get every usable option, and the cart should only ever take a real one.

Two spots treat a missing ShippingCostAndTime as if it were a usable one. In SetupButtons the value stored under a cart key is bound to its button and passed straight to GetButtonCaption. A caption needs a title and a cost, so a null there most likely ends in a NullReferenceException. That leaves the loop, so the later keys are never reached and no default is selected. In ShippingButton_Clicked the type check protects only the delegate: SetCartShipping(button) runs either way, and it probably passes the missing option on to the cart.

I want each spot to deal with the gap where it first shows. During setup, a null option still goes into BindingContext, which clears whatever an earlier setup may have bound, and then the button is hidden and the loop moves on. Hiding matters because the same button may be visible from a previous cart. Wrapping the caption call in a try/catch would also keep the loop alive, but it would swallow unrelated faults in title or price formatting, so I prefer the narrow check. In the click handler I read the option once and return if there is none, before the delegate or the cart is involved.

Take a cart with keys "Standard" holding null and "Express" holding a cost of 4.5, both with matching buttons. Today the loop fails on "Standard" and "Express" gets no caption. Afterwards "Standard" is hidden, "Express" is captioned and shown, and it becomes firstButton. A click on a button whose BindingContext is null now skips the delegate but still calls SetCartShipping; afterwards it does neither. A click with a real option still raises the delegate first and then updates the cart.

If every option is null, firstButton stays null and is passed to SetCartShipping, just as when no key has a button. The class summary says every matched button is shown, so it needs to mention the hidden case. Tests should pin down a null option ahead of a valid one, a button that was visible before its option went missing, and a click without an option leaving the cart's choice alone.

@@ -2,7 +2,8 @@
  * Shows the cart's shipping options as buttons and keeps the cart's chosen option in step with the
  * highlighted button. SetupButtons goes through the keys of the current cart's ShippingCosts and
  * finds the button in ShippingOptionsGroup named after each key. It binds that option to the
- * button, writes the caption, shows the button and then selects the first one it found. A click
+ * button, writes the caption, shows the button and then selects the first one it showed. A key
+ * without option data has its button hidden instead. A click
  * raises ShippingOptionButtonClicked with the bound option and stores the choice on the shared
  * App.CartLandingPage.CurrentCart. It then restyles the buttons so only the clicked one looks
  * selected.
@@ -41,12 +42,11 @@
         {
             var button = (Xamarin.Forms.Button)sender;
 
-            // A button without a bound option skips the delegate but still goes through
-            // SetCartShipping.
-            if (button.BindingContext is ShippingCostAndTime)
-            {
-                ShippingOptionButtonClicked?.Invoke(button.BindingContext as ShippingCostAndTime);
-            }
+            // A button without a bound option is ignored, so the cart keeps its present choice.
+            var sc = button.BindingContext as ShippingCostAndTime;
+            if (sc == null) return;
+
+            ShippingOptionButtonClicked?.Invoke(sc);
 
             SetCartShipping(button);
         }
@@ -116,6 +116,15 @@
                 {
                     var sc = cart.ShippingCosts[name];
                     btn.BindingContext = sc;
+
+                    // An option without data cannot be captioned or chosen, so its button is
+                    // hidden and the remaining options are still set up.
+                    if (null == sc)
+                    {
+                        btn.IsVisible = false;
+                        continue;
+                    }
+
                     btn.Text = GetButtonCaption(sc);
                     btn.IsVisible = true;
 
